Several of the frame window's failure paths report the wrong thing or leave the window half-changed. Setting Favourites a second time says "Can set Navigator only once". Selecting a navigable tree node before a Navigator is set gives a bare NullReferenceException. SetDetails with a null control, the tree itself or a top-level form clears both panels before it fails or goes wrong. ReplaceMenu with a null menu or a failing entry empties the menu strip first. Each of these should fail with a message that says what is wrong, before the window is altered, so hosts can tell setup mistakes apart from real faults.

The window has four entry points where a host can make a mistake: the Favourites and Navigator setters, SetDetails, ReplaceMenu, and indirectly the tree selection handler that depends on Navigator. Looking at each one, the failure today is either a misleading message or an exception that only comes after the window's state has already been thrown away.

The Favourites setter is the plainest case. Its guard is a copy of the one in the Navigator setter and still says "Can set Navigator only once", so a host that sets Favourites twice is told about the wrong property. Beyond the text, the setter assigns m_Favorites before it has built anything, then creates the FavNavAgent straight into m_FavNav and calls Initialize and SetFavourites on it. If either of those throws, m_Favorites already holds the folder and m_FavNav holds an agent that never received it, so the window claims a favourites folder it does not show, and the next attempt is refused by the "only once" guard. I want the message to name Favourites, and the agent to be built in a local and stored in both fields only after SetFavourites returns. I am not promising that a retry is clean, since Initialize may already have hooked the tool items before failing; the point is that the fields do not report a success that did not happen. The Navigator setter still passes a later navigator to m_FavNav, which is only non-null once the whole setup worked.

TreeView1_AfterSelect calls Navigator.AddTarget for every node that is an INavigateTarget. The comment above it admits that with no navigator set this throws a NullReferenceException. That exception says nothing about the cause, and since it comes out of an AfterSelect event raised by setting SelectedNode, the stack points at the tree rather than at the missing setup. I want an InvalidOperationException that names the node by its Text and says Navigator has to be set first. Nodes that are not navigable keep returning without touching the navigator, exactly as now. The type changes from NullReferenceException to InvalidOperationException, which is a deliberate change; nobody should be catching the former. As far as I know the existing uses set Navigator before they assign SelectedNode, so their behaviour and the Navigator.Current checks stay as they are.

SetDetails clears Panel1 and Panel2 first and only then places the new control. The comment says outright that Details must not be null and that both panels are already empty by the time Details.Dock throws. With SetDetails(false, null) today, both panels are cleared, the tree goes back into Panel1, the splitter is set to the tree's width, and then Details.Dock raises a NullReferenceException; the page that was shown before is gone from the window. With the new checks, the same call throws an ArgumentNullException for "Details" before either Clear runs, so the old page and the tree stay where they were.

Two other arguments break SetDetails in a way that is specific to this layout. Passing TreeView1 as the detail control adds it to one panel and then immediately moves it to the other, so one side of the split stays empty and the zoom target becomes null; nothing throws, the window just looks broken. Passing a Form that is still TopLevel makes the Controls.Add call throw an ArgumentException, again after both panels have been cleared. I will reject both up front with an ArgumentException for "Details", and the message for the form case says to set TopLevel to false. A Form with TopLevel already false is a legitimate child control and is let through.

I considered keeping the old order and putting the previous controls back in a catch block. That would need me to remember which panel held what and would still flicker the layout, and it would not fix the tree-as-details case, which never throws. Checking the argument before anything is cleared is simpler and covers all three.

ReplaceMenu has the same shape. It calls MainMenuStrip.Items.Clear before it reads menu.childs, so ReplaceMenu(null, agent) empties the menu strip and then fails with a NullReferenceException. m_Replaced is not set in that case, so TranslateMenu keeps relabelling designer items that are no longer in the strip. A null child, or a child whose CreateMenuItem throws halfway through the list, leaves the strip partly filled.

My approach is to validate menu first with an ArgumentNullException, then create every item into a List of ToolStripItem while counting positions, and only then clear the strip and AddRange the list. A null child throws an ArgumentException for "menu" that gives its position. Take a menu whose childs hold a valid entry followed by a null: today the strip is cleared, the first item is added, and the loop fails with a NullReferenceException, leaving one menu on the strip. With the new order the ArgumentException reports child 1, and the strip still holds whatever it held before. If CreateMenuItem itself throws, that exception propagates unchanged, but the strip is also left untouched.

On success the result is the same as before: the items end up in the strip in the order of menu.childs, a menu without children still leaves the strip empty, and m_Replaced is still set after the items are in place. The existing use that checks for a single top-level item and casts it to ToolStripMenuItem keeps working, because items are collected as whatever CreateMenuItem returns and then added in order. System.Collections.Generic is already imported, so the list needs no new using.

Comments have to follow the code. The field summary for m_Navigator should say that selecting a navigable node before it is set now raises InvalidOperationException. The file header should say that bad arguments are rejected before the window changes. The SetDetails comment that describes the cleared-then-throw behaviour has to go. The ReplaceMenu comment about Items.Clear moves down to where the clear now happens.

I am leaving the Commands setter and the zoom binding in the constructor alone. Both index a CommandAgent by name, and I do not know for certain how that indexer treats an unknown name. The existing use that sets Commands to an empty agent suggests it creates entries on demand, so there is no clear failure there to improve.

Tests should cover the following. A second Favourites set throws InvalidOperationException with "Favourites" in the message. A Favourites set that fails leaves Favourites null. Selecting a navigable node with no navigator throws InvalidOperationException that mentions the node text. SetDetails with null, with TreeView1 and with a new Form each throw, and the previously shown control is still parented in its panel. ReplaceMenu with null, or with a null child, throws while MainMenuStrip.Items still has its original count.

@@ -5,7 +5,9 @@
  * fills the labels from the current culture, filling them again on each culture change. The host
  * then sets Commands, Navigator and Favourites, binding menu and tool items by command name and
  * handing the history buttons to a favourites agent. SetDetails swaps the page shown next to the
- * tree, and tree selections of navigable nodes go to the navigator.
+ * tree, and tree selections of navigable nodes go to the navigator. Bad arguments to SetDetails
+ * and ReplaceMenu are rejected before the window is changed, and a navigable selection that comes
+ * before the navigator is set fails with a message saying so.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
 namespace PagedFrameC {
   public class PagedFrameWindow: Form {
     /// <summary>
-    /// Set once through Navigator and used on every tree selection of a navigable node.
+    /// Set once through Navigator and used on every tree selection of a navigable node. Selecting
+    /// such a node while it is still null raises an InvalidOperationException.
     /// </summary>
     private NavigatorStack m_Navigator;
     private FavoriteFolder m_Favorites;
@@ -154,9 +157,16 @@
     /// <param name="NavigationRight"></param>
     /// <param name="Details"></param>
     public void SetDetails(bool NavigationRight, Control Details) {
+      // All checks come before the panels are cleared, so a rejected call leaves the current page
+      // and the tree where they are.
+      if (Details == null)
+        throw new ArgumentNullException("Details", "SetDetails needs a control to show next to the navigation tree.");
+      if (Details == TreeView1)
+        throw new ArgumentException("The navigation tree cannot be shown as its own detail page.", "Details");
+      if (Details is Form && ((Form)Details).TopLevel)
+        throw new ArgumentException("A top-level form cannot be shown as a detail page; set TopLevel to false first.", "Details");
       // Controls.Clear removes without disposing, so the previous detail control stays alive and
-      // belongs to the caller. Details must not be null. Both panels are already cleared by the
-      // time setting Dock below would throw.
+      // belongs to the caller.
       SplitContainer1.Panel1.Controls.Clear();
       SplitContainer1.Panel2.Controls.Clear();
       // NavigationRight puts the tree in Panel2, on the right; otherwise the tree goes into
@@ -188,10 +198,14 @@
     /// GotoNode, so both kinds of selection reach AddTarget.
     /// </summary>
     private void TreeView1_AfterSelect(object sender, TreeViewEventArgs e) {
-      // Navigator must be set before the user selects a navigable node. While it is unset, this
-      // throws a NullReferenceException.
-      if (e.Node is INavigateTarget)
-        Navigator.AddTarget((e.Node as INavigateTarget));
+      INavigateTarget target = e.Node as INavigateTarget;
+      if (target == null)
+        return;
+      // Navigator must be set before the user selects a navigable node. Without it the selection
+      // cannot be recorded, and the message names the node that came too early.
+      if (Navigator == null)
+        throw new InvalidOperationException("The node '" + e.Node.Text + "' was selected before a Navigator was set; set Navigator before navigable nodes can be selected.");
+      Navigator.AddTarget(target);
 
     }
 
@@ -215,17 +229,20 @@
       get { return m_Favorites; }
       set {
         if (m_Favorites != null)
-          throw new InvalidOperationException("Can set Navigator only once");
-        m_Favorites = value;
+          throw new InvalidOperationException("Can set Favourites only once");
 				// Only this setter creates the agent, so without Favourites the history split
-				// buttons and the favourites drop-down get no agent.
-				m_FavNav = new FavNavAgent ();
+				// buttons and the favourites drop-down get no agent. It is built in a local first:
+				// if Initialize or SetFavourites throws, neither field is set, so the window does
+				// not claim a folder the agent never took.
+				FavNavAgent favNav = new FavNavAgent ();
 				// The agent takes the navigator as it is at this moment; a navigator assigned
 				// later is passed on by the Navigator setter.
-				m_FavNav.Navigator = m_Navigator;
-				m_FavNav.Initialize(BackwardTool, ForwardTool, FavouritesTool, TreeView1);
+				favNav.Navigator = m_Navigator;
+				favNav.Initialize(BackwardTool, ForwardTool, FavouritesTool, TreeView1);
 				// The folder goes to the agent after Initialize has given it the tool items.
-				m_FavNav.SetFavourites(value);
+				favNav.SetFavourites(value);
+				m_Favorites = value;
+				m_FavNav = favNav;
       }
     }
 
@@ -330,14 +347,25 @@
 
     }
     public void ReplaceMenu(Menu menu, CommandAgent agent) {
+      if (menu == null)
+        throw new ArgumentNullException("menu", "ReplaceMenu needs a menu; pass one without children to empty the menu strip.");
+      // All items are created before the strip is touched, so a child that fails leaves the
+      // current menus in place and culture changes keep labelling them.
+      List<ToolStripItem> items = new List<ToolStripItem>();
+      // A menu without children leaves the strip empty.
+      if (menu.childs != null) {
+        int index = 0;
+        foreach (Menu m in menu.childs) {
+          if (m == null)
+            throw new ArgumentException("Child " + index + " of the menu is null and cannot become a menu item.", "menu");
+          items.Add(m.CreateMenuItem(agent));
+          index++;
+        }
+      }
       // Items.Clear removes the designer menus without disposing them, and the fields still refer
       // to them.
       MainMenuStrip.Items.Clear();
-      // A menu without children leaves the strip empty; menu itself must not be null.
-      if (menu.childs != null) {
-        foreach (Menu m in menu.childs)
-          MainMenuStrip.Items.Add(m.CreateMenuItem(agent));
-      }
+      MainMenuStrip.Items.AddRange(items.ToArray());
       // Set only after the new items are added. From now on culture changes skip the detached
       // designer items. This method does not call TranslateMenu itself.
       m_Replaced = true;
